The workflow tests repeat the same two checks by hand. One waits for a situation message and then compares its recipients. The other writes raw SQL against user_action_log in three tests. Each copy is spelled slightly differently, so the coverage has drifted. The rejection test's comment says sub types 3 and 7 both go back to requester 1501 and both name user 1502. In fact only sub type 3's recipient and only sub type 7's name are checked. I'd like each of these checks written once, and the rejection messages checked as the comment describes.

Today every test that cares about a situation message calls this.workflowManager.WaitSent with a sub type, a key and a value. The handover cases keep the result in a variable and compare its UsersId on the next line. The takeover cases chain .UsersId straight onto the call inside Assert.Equal. The pattern is always the same: wait, check that the recipients are exactly one expected user, and sometimes read parameters afterwards. Because it is written out each time, it is easy to skip one half of it. That is what happened in the rejection test.

That test's comment promises more than it checks. It says sub types 3 and 7 both go back to requester 1501 and name the rejecting user 1502. The sub type 3 line only compares UsersId, and the sub type 7 line only reads NEWUSERFULLNAME. Suppose the sub type 7 message went to 1502 instead of 1501. The test would still pass, because nothing looks at that message's recipients. The same is true for a sub type 3 message that named the wrong user.

The user_action_log checks are a second copy of one idea. The request test selects function_code for user 1301 with action_name 'Request'. The accept test does the same for 1401 with 'Accept'. The task test selects action_name for 1602 with function_code 'WORKFLOW_TASK_OPERATION'. Each builds its own SQL string with the user id and filter values written into the text, and each orders by user_action_log_id.

For the messages I want one instance helper, SentTo. It takes the sub type, key and value, plus the expected recipients as a params int array. It waits through WaitSent, asserts that UsersId equals the expected ids, and returns the SituationMessage so callers can still read parameters through Value. It must be an instance method because it uses this.workflowManager. WaitSent is called today with both int values (task and workflow ids) and a string value (a full name), so it probably takes an object. I type the helper's value parameter as object so it passes the value through unchanged. Returning the message keeps the handover cases intact: they go on checking NEWUSERID, REQUESTINGUSERFULLNAME, NOTE and the missing WORKFLOWINSTANCEID on the same object.

For the action log I considered two narrow helpers, one returning function codes for an action name and one returning action names for a function code. That would just split the duplication in two. Instead I want one static helper, ActionLog. It reads a user's whole log as (FunctionCode, ActionName) pairs ordered by user_action_log_id. Each test then filters with Where and projects with Select. The file already maps multi-column rows onto named tuples through Db.Query, and it relies on columns filling the tuple in order, so this adds no new mechanism. The user id now travels as a parameter, @userId, instead of being baked into the SQL text.

The filtering moves from SQL into LINQ, but the rows that come out are the same. Take user 1602 in the task test. The old query returns the action_name of rows whose function_code is 'WORKFLOW_TASK_OPERATION', in log id order, and the test expects Start, Close, Skip. The new query returns every row of 1602 in the same order, and keeping only those with FunctionCode equal to 'WORKFLOW_TASK_OPERATION' yields the same three names. Where and Select keep the source order, so the "ordered by log id" comment in the request test stays true. Assert.Equal still compares a string array with an IEnumerable<string>, as it did with Db.Query.

For the rejection test, both lines become the same shape. Each one calls SentTo with recipient 1501 and reads NEWUSERFULLNAME from the returned message, expecting "User 1502". Take the sub type 7 message for tasks[1]. Today it passes whatever its recipients are, as long as the name parameter is "User 1502". Under the new lines it must also have been sent to exactly 1501. Sub type 3 gains the name check, which the comment already claims and which matches how the accept message of sub type 2 carries NEWUSERFULLNAME. This is a sharpening, not a loosening: every existing check survives inside the helper or beside it.

Some cases keep a bare message check. The skip message in the task test and the status message in the user status test don't check recipients today. The file gives no expected recipient for them, so they stay on WaitSent directly rather than gaining a guessed UsersId. The workflow_task_log counts also stay as they are. Their conditions differ in kind (request_timestamp, accepted, ANY over task ids), and a shared helper would only pass SQL fragments around.

The remaining changes are mechanical. The two handover variables become single SentTo calls with 1302 and 1401. The two takeover lines become SentTo calls with 1303 and 1403, and their results are discarded. The three action log assertions call ActionLog with the same user ids and filters as before. The surrounding comments about ordering and about which user is logged still describe what the assertions check, so they need no rewording. The rejection comment becomes accurate once both lines carry both checks.

SituationMessage is already imported for Value, and System.Linq is already in the usings for ToArray, Where and Select. So no new import is needed, and both helpers sit next to WorkflowOf and Value at the bottom of the class.

@@ -44,22 +44,21 @@
             var workflowId = WorkflowOf(tasks[0]);
 
             Assert.True(this.workflowManager.Command("RequestHandover", new { TaskInstanceId = tasks[0], UserId = 1302, RequestingUserId = 1301, RequestTimestamp = DateTime.Now, Note = "take it", RequestType = 0 }));
-            var handover = this.workflowManager.WaitSent(1, "TASKINSTANCEID", tasks[0]);
-            Assert.Equal(new[] { 1302 }, handover.UsersId);
+            var handover = this.SentTo(1, "TASKINSTANCEID", tasks[0], 1302);
             Assert.Equal(("1302", "User 1301", "take it"), (Value(handover, "NEWUSERID"), Value(handover, "REQUESTINGUSERFULLNAME"), Value(handover, "NOTE")));
             // A task-level handover message carries the task id but no workflow id parameter.
             Assert.DoesNotContain(handover.Parameters, p => p.Key == "WORKFLOWINSTANCEID");
 
             // Without a user, the target is the area's possible owner other than the requester.
             Assert.True(this.workflowManager.Command("RequestTakeover", new { WorkflowInstanceId = workflowId, AreaId = 1300, RequestingUserId = 1301, RequestTimestamp = DateTime.Now, RequestType = 4 }));
-            Assert.Equal(new[] { 1303 }, this.workflowManager.WaitSent(5, "WORKFLOWINSTANCEID", workflowId).UsersId);
+            this.SentTo(5, "WORKFLOWINSTANCEID", workflowId, 1303);
 
             // Counts only the handover and the takeover requests, because the failing and
             // scheduled requests below run after this check.
             Assert.Equal(2, Db.Scalar<int>("SELECT count(*) FROM workflow_task_log WHERE workflow_instance_id = @workflowId AND request_timestamp IS NOT NULL", new { workflowId }));
             // Ordered by log id, so the task-level code must come before the workflow-level one.
-            Assert.Equal(new[] { "WORKFLOW_TAKEOVER_TASK", "WORKFLOW_TAKEOVER_WORKFLOW" }, Db.Query<string>(
-                "SELECT function_code FROM user_action_log WHERE user_id = 1301 AND action_name = 'Request' ORDER BY user_action_log_id"));
+            Assert.Equal(new[] { "WORKFLOW_TAKEOVER_TASK", "WORKFLOW_TAKEOVER_WORKFLOW" },
+                ActionLog(1301).Where(a => a.ActionName == "Request").Select(a => a.FunctionCode));
 
             // Has no UserId and names area 1399, which no user is linked to, so no target can be
             // found and the command returns false.
@@ -82,21 +81,20 @@
             // original requester 1401.
             Assert.True(this.workflowManager.Command("AcceptHandover", new { TaskInstanceId = tasks[0], NewUserId = 1402, RequestingUserId = 1401, RequestTimestamp = DateTime.Now }));
             Assert.Equal(1402, Db.Scalar<int>("SELECT assignee_id FROM task_instance WHERE task_instance_id = @id", new { id = tasks[0] }));
-            var handover = this.workflowManager.WaitSent(2, "TASKINSTANCEID", tasks[0]);
-            Assert.Equal(new[] { 1401 }, handover.UsersId);
+            var handover = this.SentTo(2, "TASKINSTANCEID", tasks[0], 1401);
             Assert.Equal("User 1402", Value(handover, "NEWUSERFULLNAME"));
 
             // For a takeover the workflow owner becomes RequestingUserId (1403), not NewUserId,
             // and the message goes to 1403.
             Assert.True(this.workflowManager.Command("AcceptTakeover", new { WorkflowInstanceId = workflowId, NewUserId = 1401, RequestingUserId = 1403, RequestTimestamp = DateTime.Now }));
             Assert.Equal(1403, Db.Scalar<int>("SELECT owner_id FROM workflow_instance WHERE workflow_instance_id = @workflowId", new { workflowId }));
-            Assert.Equal(new[] { 1403 }, this.workflowManager.WaitSent(6, "WORKFLOWINSTANCEID", workflowId).UsersId);
+            this.SentTo(6, "WORKFLOWINSTANCEID", workflowId, 1403);
 
             // One accepted row from the task handover and one from the workflow takeover.
             Assert.Equal(2, Db.Scalar<int>("SELECT count(*) FROM workflow_task_log WHERE workflow_instance_id = @workflowId AND accepted = 1", new { workflowId }));
             // A workflow-level command is logged against the workflow's owner.
-            Assert.Equal(new[] { "WORKFLOW_TAKEOVER_TASK", "WORKFLOW_TAKEOVER_WORKFLOW" }, Db.Query<string>(
-                "SELECT function_code FROM user_action_log WHERE user_id = 1401 AND action_name = 'Accept' ORDER BY user_action_log_id"));
+            Assert.Equal(new[] { "WORKFLOW_TAKEOVER_TASK", "WORKFLOW_TAKEOVER_WORKFLOW" },
+                ActionLog(1401).Where(a => a.ActionName == "Accept").Select(a => a.FunctionCode));
         }
 
         [Fact]
@@ -109,9 +107,10 @@
             Assert.True(this.workflowManager.Command("RejectHandover", new { TaskInstanceId = tasks[0], NewUserId = 1502, RequestingUserId = 1501 }));
             Assert.True(this.workflowManager.Command("RejectTakeover", new { TaskInstanceId = tasks[1], NewUserId = 1502, RequestingUserId = 1501 }));
 
-            // Sub types 3 and 7 both go back to requester 1501 and name the rejecting user 1502.
-            Assert.Equal(new[] { 1501 }, this.workflowManager.WaitSent(3, "TASKINSTANCEID", tasks[0]).UsersId);
-            Assert.Equal("User 1502", Value(this.workflowManager.WaitSent(7, "TASKINSTANCEID", tasks[1]), "NEWUSERFULLNAME"));
+            // Sub types 3 and 7 both go back to requester 1501 and name the rejecting user 1502,
+            // and each message is checked for both.
+            Assert.Equal("User 1502", Value(this.SentTo(3, "TASKINSTANCEID", tasks[0], 1501), "NEWUSERFULLNAME"));
+            Assert.Equal("User 1502", Value(this.SentTo(7, "TASKINSTANCEID", tasks[1], 1501), "NEWUSERFULLNAME"));
             // Both rejections are logged with accepted = 0, matched by an array parameter through
             // ANY.
             Assert.Equal(2, Db.Scalar<int>("SELECT count(*) FROM workflow_task_log WHERE task_instance_id = ANY(@tasks) AND accepted = 0", new { tasks }));
@@ -141,8 +140,8 @@
             Assert.Equal(("not needed", "User 1601"), (Value(skipped, "NOTE"), Value(skipped, "REQUESTINGUSERFULLNAME")));
             // Operations are logged under the assignee 1602, not under requester 1601, and
             // SaveTaskNote adds no entry here.
-            Assert.Equal(new[] { "Start", "Close", "Skip" }, Db.Query<string>(
-                "SELECT action_name FROM user_action_log WHERE user_id = 1602 AND function_code = 'WORKFLOW_TASK_OPERATION' ORDER BY user_action_log_id"));
+            Assert.Equal(new[] { "Start", "Close", "Skip" },
+                ActionLog(1602).Where(a => a.FunctionCode == "WORKFLOW_TASK_OPERATION").Select(a => a.ActionName));
 
             // Posts directly so that the status code can be read; with no TaskInstanceId the
             // request is rejected with 400.
@@ -181,5 +180,24 @@
         /// back as null.
         /// </summary>
         private static string Value(SituationMessage message, string key) => message.Parameters.Single(p => p.Key == key).Value?.ToString();
+
+        /// <summary>
+        /// Waits for the message of one sub type whose keyed parameter has the given value, checks
+        /// that it went to exactly the given users, and returns it for checks of its parameters.
+        /// </summary>
+        private SituationMessage SentTo(int subType, string key, object value, params int[] usersId)
+        {
+            var message = this.workflowManager.WaitSent(subType, key, value);
+            Assert.Equal(usersId, message.UsersId);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a user's whole user_action_log in log id order, as function code and action name
+        /// pairs that each test filters down to the entries it checks.
+        /// </summary>
+        private static (string FunctionCode, string ActionName)[] ActionLog(int userId) =>
+            Db.Query<(string FunctionCode, string ActionName)>(
+                "SELECT function_code, action_name FROM user_action_log WHERE user_id = @userId ORDER BY user_action_log_id", new { userId }).ToArray();
     }
 }
